The test for scenario records taken over from a base type promises that a child alternative is built from its parent's record. It would still pass if the child were given a plain base record after the parent's, because only the order of the alternatives is compared. The test should fail in that case, so that a lost inheritance link is noticed.

The record stub adds an alternative ID to inserted from two different calls, InsertBaseRecord and InsertChildRecord, and the closing assertion compares that one list with parent followed by child. Once an ID is in the list, nothing tells which call put it there. The only check that touches the kind of insert sits in the InsertChildRecord case, which throws when the parent has no record yet. That check never runs if the broker does not call InsertChildRecord at all.

With parent as 2 and child as 1, suppose a broker calls InsertBaseRecord for 2 and then InsertBaseRecord for 1. Today inserted ends as 2, 1, no exception is thrown, and the assertion holds, although the child's record has no tie to its parent. If I also keep the name of the call for each entry, the same run gives InsertBaseRecord twice, and a comparison with InsertBaseRecord followed by InsertChildRecord fails on the second entry. The correct run, a base insert for 2 and a child insert for 1, satisfies both comparisons.

I could throw from the InsertBaseRecord case when the ID is the child's, in the manner of the existing ordering check. That check has to sit inside the stub because it depends on the state at the moment of the call. The kind of record does not: it can be judged once the broker has finished, and an assertion on the full sequence shows expected and actual side by side. I also prefer a second list to changing what inserted holds, since IsRecordInitialized looks IDs up in it and the present assertion reads well as it is.

Both lists have to grow together, so each insert case records the name and the ID with nothing between them that can fail. In the child case the name is recorded only after the ordering check, so a child insert that arrives too early still throws the same exception and leaves both lists untouched. Because the ID assertion already fixes parent at the first position and child at the second, the matching positions in the second list belong to those same alternatives, and no pairing of the two is needed. A repeated insert still breaks the ID assertion, which runs first.

What the test should pin down is therefore the order, the single insert per alternative, and the kind of record each one gets. The broker probably already takes the child path for an alternative with a parent, since the stub has a case for it, but running the sharpened test is what has to confirm that. I leave the remaining arguments of the insert calls alone: the stub reads only the alternative ID from them, and asserting more would rest on signatures that I would first have to check.

@@ -26,6 +26,9 @@
             // would reach the child before its parent.
             const int child = 1, parent = 2, element = 10;
             List<int> inserted = new List<int>();
+            // The insert method used for each entry of the list above, at the same position. The
+            // IDs alone do not tell a child record from a base record.
+            List<string> insertedBy = new List<string>();
             IAlternativeRecordDataBroker records = InterfaceStub<IAlternativeRecordDataBroker>.Create(call =>
             {
                 // For calls with more than one argument, the second argument is taken as the
@@ -36,12 +39,18 @@
                     // Reports an alternative as initialized once it is in the list, so the broker
                     // can see which records already exist.
                     case "IsRecordInitialized": return inserted.Contains(alternativeID);
-                    case "InsertBaseRecord": inserted.Add(alternativeID); return null;
+                    case "InsertBaseRecord":
+                        // Accepted for every alternative here; a base record for the child is
+                        // caught by the comparison of the insert methods at the end.
+                        insertedBy.Add(call.MethodName);
+                        inserted.Add(alternativeID);
+                        return null;
                     case "InsertChildRecord":
                         // A child record inserted before the parent's makes the test fail with
                         // this exception.
                         if (!inserted.Contains(parent))
                             throw new InvalidOperationException("The parent alternative has no record yet.");
+                        insertedBy.Add(call.MethodName);
                         inserted.Add(alternativeID);
                         return null;
                 }
@@ -78,6 +87,11 @@
             // The exact list also shows that each record is inserted once, parent first and child
             // second.
             Assert.Equal(new[] { parent, child }, inserted);
+
+            // The parent has nothing to inherit from and gets a base record. The child has to get
+            // a child record: a base record would come in the right order too, but without the
+            // link to its parent's.
+            Assert.Equal(new[] { "InsertBaseRecord", "InsertChildRecord" }, insertedBy);
         }
 
         private sealed class TypeBroker : DomainElementTypeDataBrokerBase
